The temperature card's value font size is documented as needing a reset whenever the current, set-point or range text changes, but the card never does this itself. Every screen that hosts it has to work out a size and push it in, or long readings such as a negative three-digit value overflow at the fixed default of 70. The card should be able to size that text itself from how long the displayed texts are, shrinking long values within a sensible floor. Screens that set the size today must keep their current behaviour unless they opt in.

Today the class is a passive holder. TempShowValueFontSize is registered with a default of 70.0 and nothing else. Its Chinese doc comment says the size must be reset whenever the current temperature, the set point or the range changes. The English comment on the CLR property states the consequence outright: the class computes no size, so any resizing has to come from whoever sets the property. TempRange, TempSetPoint and TempCurrentValue are registered with a plain PropertyMetadata(string.Empty) and no change callback. Nothing inside the control reacts when those texts grow or shrink. The file header says the same thing in general terms: no property updates another.

The cause is simply that the rule in the comment was never turned into code. Each host screen would have to repeat the same small calculation for every card it shows. That is the kind of logic that belongs next to the texts it depends on.

The fix is to let the control recompute TempShowValueFontSize itself, and only when asked. I add a boolean dependency property, TempShowValueAutoFit, with a default of false. With the flag off, nothing changes for existing hosts. The constructor comment still holds: the 70 default is in effect as soon as the control exists. Anything that binds or sets TempShowValueFontSize today keeps full control of it. Three tuning properties sit beside the flag. TempShowValueMaxFontSize defaults to 70.0, the same as the existing default, so an enabled card with short text looks exactly as before. TempShowValueMinFontSize defaults to 20.0 and keeps very long texts readable. TempShowValueFitLength defaults to 4 and is the number of characters that still fit at the maximum size.

The rule is this. Take the trimmed length of each of the three texts, treating null or empty as zero, and use the longest. If that length is no more than the fit length, or the fit length is zero or less, the size is the maximum. Otherwise the size is the maximum scaled by fitLength divided by longest, clamped from below by the minimum. If someone sets the minimum above the maximum, I cap the minimum at the maximum, so the result never goes above the configured ceiling. The flag being on is the only gate. When it is off, the update method returns at once and leaves the size alone. Turning the flag off therefore does not restore 70. The size stays whatever was last computed or set, and I document that on the flag.

One callback, OnTempShowValueFitChanged, is attached to the three text properties and to the four new properties. Changing the fit length or the bounds then takes effect straight away, just like changing a text. Turning the flag on also recomputes at once from whatever texts are already present, so the order in which XAML attributes are applied does not matter. WPF does not fire change callbacks for metadata defaults. An untouched card therefore never runs the calculation at all.

I write the result with SetCurrentValue rather than SetValue. A host may have TempShowValueFontSize bound one-way from a view model, and SetValue would replace that binding with a local value for good. SetCurrentValue changes the effective value but leaves the binding in place. If the source later pushes a new size, the source wins until the next text change triggers a fresh fit. That is the least surprising mix for a host that has both a binding and the flag on.

There is another approach: measure the text with FormattedText against the actual width of the element that shows it. I rejected it for several reasons. It depends on layout having run and on DPI. It also depends on named elements inside the XAML, and I would be guessing which element holds which text, since the sizes here are only bound from markup. A character-count rule is deterministic, needs no visual tree, works before the card is loaded, and can be tested without rendering. A coerce callback on TempShowValueFontSize was another option. Coercion would apply even when the flag is off unless it checked the flag, and it would silently fight explicit values in a way that is harder to reason about than an explicit recompute.

I measure all three texts, not only the current value. The original comment names all three as reasons to reset the size. That suggests the big value text shows one of them depending on state, and one shared size keeps the card from jumping as the state switches. Trimming prevents padding spaces in bound strings from shrinking the font. The unit is not counted: TempCurrentValueUnit is held apart and drawn at TempShowValueUnitFontSize, which I deliberately leave untouched. Its default of 30 stays, and the new behaviour does not scale it.

Here are two examples under the new lines with the flag on and the default tuning. First, the current value is "25.6", the set point is "30.0" and the range is empty. The longest length is 4, which does not exceed 4, so the size becomes 70. Second, the current value becomes "-125.5". The longest length is 6, so the size becomes 70 times 4 divided by 6, about 46.67. A range of "0~1000.0", eight characters, would give 35. A twenty-character string would give 14, which the floor lifts to 20. Under the present lines, every one of these cases stays at 70, or at whatever the host pushed, because nothing reacts to the texts.

There are edge cases. A fit length of zero or a negative one disables shrinking, so the maximum is always used and there is no division by zero. Integer division is avoided because the maximum is a double, so the product is a double before the division. Values are still not validated in general. A negative maximum produces a negative size, which is what the host asked for. This matches the class's habit of storing values without checks.

Other parts of the file have to change because the change makes their comments false. The file header says no property updates another, so it now names the single exception. The English doc on TempShowValueFontSize says the class computes no size, so it now explains the opt-in fit. The shared comment on TempRange, TempSetPoint and TempCurrentValue now notes that, with the flag on, a change to any of them recomputes the size from their trimmed lengths. Math is used for the clamping, which needs a using System directive alongside the existing System.Windows ones. No existing property name, type or default changes, and the event handlers are untouched.

Tests should pin down several things. With the flag off, setting long texts leaves TempShowValueFontSize at 70. With it on, "25.6" gives 70 and "-125.5" gives about 46.67. A long text is clamped to the minimum. A minimum above the maximum yields the maximum. A fit length of zero always yields the maximum. Turning the flag on after the texts are set recomputes immediately. A one-way binding on TempShowValueFontSize is still attached after a recompute. Constructing the control calls InitializeComponent, so these tests probably have to run on an STA thread.

@@ -1,14 +1,17 @@
 /*
  * Backs a temperature card with dependency properties for its texts, layout sizes, state flags,
  * and five command-and-parameter pairs that XAML can bind to. Values flow in through bindings or
- * setters and are stored without being parsed or checked, and no property updates another. User
- * input flows out only through the event handlers at the end. Each handler reads one command and
+ * setters and are stored without being parsed or checked. No property updates another, except
+ * that when TempShowValueAutoFit is on, the lengths of the range, set-point and current texts
+ * are turned into a new TempShowValueFontSize. User input flows out only through the event
+ * handlers at the end. Each handler reads one command and
  * its paired parameter at the moment the event fires, executes the command if one is bound, and
  * otherwise does nothing. The set-point command is reached from two handlers, one on a press and
  * one on a release.
  */
 namespace ElsaBex.Wpf
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -27,6 +30,45 @@
         }
 
         /// <summary>
+        /// Recomputes TempShowValueFontSize from the longest of TempRange, TempSetPoint and
+        /// TempCurrentValue when TempShowValueAutoFit is on; when it is off, nothing happens and
+        /// the size stays whatever was last set. Texts up to TempShowValueFitLength characters get
+        /// TempShowValueMaxFontSize; longer texts shrink in proportion to their length but never
+        /// below TempShowValueMinFontSize. SetCurrentValue is used so that a binding on the font
+        /// size survives.
+        /// </summary>
+        private void UpdateTempShowValueFontSize()
+        {
+            if (!this.TempShowValueAutoFit)
+            {
+                return;
+            }
+
+            int longest = Math.Max(GetTextLength(this.TempRange), Math.Max(GetTextLength(this.TempSetPoint), GetTextLength(this.TempCurrentValue)));
+            double maxSize = this.TempShowValueMaxFontSize;
+            double minSize = Math.Min(this.TempShowValueMinFontSize, maxSize);
+            int fitLength = this.TempShowValueFitLength;
+
+            double size = maxSize;
+            if (fitLength > 0 && longest > fitLength)
+            {
+                size = Math.Max(minSize, maxSize * fitLength / longest);
+            }
+
+            this.SetCurrentValue(TempShowValueFontSizeProperty, size);
+        }
+
+        private static int GetTextLength(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.Trim().Length;
+        }
+
+        private static void OnTempShowValueFitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemperatureDataUserControl)d).UpdateTempShowValueFontSize();
+        }
+
+        /// <summary>
         /// 新建温度按钮的提示文字
         /// </summary>
         public static readonly DependencyProperty AddPromptProperty =
@@ -39,6 +81,30 @@
             DependencyProperty.Register("TempShowValueFontSize", typeof(double), typeof(TemperatureDataUserControl), new PropertyMetadata(70.0));
 
         /// <summary>
+        /// 是否根据温度文字的长度自动计算温度显示的文字大小（默认关闭，关闭时文字大小完全由外部设置）
+        /// </summary>
+        public static readonly DependencyProperty TempShowValueAutoFitProperty =
+            DependencyProperty.Register("TempShowValueAutoFit", typeof(bool), typeof(TemperatureDataUserControl), new PropertyMetadata(false, OnTempShowValueFitChanged));
+
+        /// <summary>
+        /// 自动调整时温度显示的最大文字大小
+        /// </summary>
+        public static readonly DependencyProperty TempShowValueMaxFontSizeProperty =
+            DependencyProperty.Register("TempShowValueMaxFontSize", typeof(double), typeof(TemperatureDataUserControl), new PropertyMetadata(70.0, OnTempShowValueFitChanged));
+
+        /// <summary>
+        /// 自动调整时温度显示的最小文字大小
+        /// </summary>
+        public static readonly DependencyProperty TempShowValueMinFontSizeProperty =
+            DependencyProperty.Register("TempShowValueMinFontSize", typeof(double), typeof(TemperatureDataUserControl), new PropertyMetadata(20.0, OnTempShowValueFitChanged));
+
+        /// <summary>
+        /// 自动调整时以最大文字大小显示的字符数，超过此长度时文字大小按比例缩小
+        /// </summary>
+        public static readonly DependencyProperty TempShowValueFitLengthProperty =
+            DependencyProperty.Register("TempShowValueFitLength", typeof(int), typeof(TemperatureDataUserControl), new PropertyMetadata(4, OnTempShowValueFitChanged));
+
+        /// <summary>
         /// 温度显示的单位文字大小
         /// </summary>
         public static readonly DependencyProperty TempShowValueUnitFontSizeProperty =
@@ -72,19 +138,19 @@
         /// 温度设定的范围值
         /// </summary>
         public static readonly DependencyProperty TempRangeProperty =
-            DependencyProperty.Register("TempRange", typeof(string), typeof(TemperatureDataUserControl), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("TempRange", typeof(string), typeof(TemperatureDataUserControl), new PropertyMetadata(string.Empty, OnTempShowValueFitChanged));
 
         /// <summary>
         /// 温度设定的设定值
         /// </summary>
         public static readonly DependencyProperty TempSetPointProperty =
-            DependencyProperty.Register("TempSetPoint", typeof(string), typeof(TemperatureDataUserControl), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("TempSetPoint", typeof(string), typeof(TemperatureDataUserControl), new PropertyMetadata(string.Empty, OnTempShowValueFitChanged));
 
         /// <summary>
         /// 温度设定的当前温度
         /// </summary>
         public static readonly DependencyProperty TempCurrentValueProperty =
-            DependencyProperty.Register("TempCurrentValue", typeof(string), typeof(TemperatureDataUserControl), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("TempCurrentValue", typeof(string), typeof(TemperatureDataUserControl), new PropertyMetadata(string.Empty, OnTempShowValueFitChanged));
 
         /// <summary>
         /// 温度设定值的单位
@@ -217,9 +283,11 @@
         }
 
         /// <summary>
-        /// Defaults to 70, while the unit text defaults to 30. The class stores whatever value is
-        /// set and computes neither size itself, so any resizing after the current, set-point or
-        /// range text changes has to come from the code that sets this property.
+        /// Defaults to 70, while the unit text defaults to 30. While TempShowValueAutoFit is off,
+        /// the class stores whatever value is set and computes neither size itself, so any resizing
+        /// after the current, set-point or range text changes has to come from the code that sets
+        /// this property. While it is on, the class recomputes this size (never the unit size)
+        /// whenever one of those texts or one of the fit settings changes.
         /// </summary>
         public double TempShowValueFontSize
         {
@@ -234,6 +302,41 @@
         }
 
         /// <summary>
+        /// Off by default, so TempShowValueFontSize keeps its default of 70 or whatever is set.
+        /// Turning it on recomputes the size at once from the current texts; turning it off leaves
+        /// the last size in place rather than restoring the default.
+        /// </summary>
+        public bool TempShowValueAutoFit
+        {
+            get { return (bool)GetValue(TempShowValueAutoFitProperty); }
+            set { SetValue(TempShowValueAutoFitProperty, value); }
+        }
+
+        public double TempShowValueMaxFontSize
+        {
+            get { return (double)GetValue(TempShowValueMaxFontSizeProperty); }
+            set { SetValue(TempShowValueMaxFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// A minimum above TempShowValueMaxFontSize is capped at the maximum during the fit.
+        /// </summary>
+        public double TempShowValueMinFontSize
+        {
+            get { return (double)GetValue(TempShowValueMinFontSizeProperty); }
+            set { SetValue(TempShowValueMinFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// A value of zero or less turns shrinking off, so the maximum size is always used.
+        /// </summary>
+        public int TempShowValueFitLength
+        {
+            get { return (int)GetValue(TempShowValueFitLengthProperty); }
+            set { SetValue(TempShowValueFitLengthProperty, value); }
+        }
+
+        /// <summary>
         /// No default is given for this struct-typed property, so WPF supplies default(FontWeight).
         /// That lets the cast in this getter succeed even before anything is set.
         /// </summary>
@@ -267,7 +370,9 @@
 
         /// <summary>
         /// Range, set point and current value are all kept as text, not numbers. No parsing or
-        /// bounds check happens here, and an empty string is their unset state.
+        /// bounds check happens here, and an empty string is their unset state. When
+        /// TempShowValueAutoFit is on, a change to any of them recomputes TempShowValueFontSize
+        /// from their trimmed lengths, with a null or empty text counting as length zero.
         /// </summary>
         public string TempRange
         {
